The name plate above a racer appears at full opacity in a single frame, while it leaves with a one-second fade. The fade itself also jumps: asking for a fade out while one is already running throws the plate back to full opacity and starts over, and setting the plate up again mid-fade snaps it to full. A plate that was hidden should fade in over a quarter of a second, and any change of direction or repeated request should carry on from the opacity on screen. A fade out from full opacity must still take one second and end hidden.

The plate has only one kind of transition today. Update returns at once unless m_bFadeOut is set, and when it is set, m_fFadeTimer counts down and doubles as the alpha. Nothing in that arrangement can raise the alpha gradually, so Setup writes 1 straight into the name, the flag and the back plate and then activates the object. The plate pops in, and later leaves softly.

The second weakness has the same root. FadeOut assigns 1f to m_fFadeTimer every time it is called, whatever the plate currently looks like. The timer is treated as a clock to restart, yet it is also the visible opacity, so restarting the clock makes the plate flash. Setup does the matching thing from the other side: it clears the flag and writes full alpha even if the plate is half gone.

A frame of 0.05 seconds shows the difference. Suppose a fade out has reached 0.5 and FadeOut is called again. Under the present lines the timer returns to 1, and the next Update writes about 0.95, so the plate jumps from half visible to nearly solid. With the alpha kept as the state and FadeOut only choosing the direction, the next Update writes about 0.45 and the fade finishes on its original schedule.

The appearing side works out similarly. Setup on a hidden plate writes 1 today, before the first frame. With a quarter-second fade in, it writes 0, the first 0.05-second Update brings it to about 0.2, and it is full after roughly five such frames. If FadeOut arrives when the alpha is about 0.4, the plate goes down from 0.4 over about 0.4 seconds instead of flashing up to full first.

So I want one stored alpha and a small state saying which way it is moving, if at all. I could add a second bool for fading in beside m_bFadeOut, but then both could be true together and every entry point would have to clear the other one. An enum with a resting value and two directions rules that combination out, and it gives Update a clear early exit when nothing is moving.

A coroutine is another option, but the fade already lives in Update, and a coroutine would need stopping and restarting each time the direction changes. It would also be tied to the object being active, which matters here because the fade out ends by deactivating it. Keeping the step in Update means a change of direction is a single assignment.

For the step itself, Mathf.MoveTowards fits well. It does not pass its target, so the last step of a fade writes exactly 1 or exactly 0, which is what the present clamp to 0.0f achieves by hand for the way down. Dividing Time.deltaTime by the fade length gives a constant rate, so a fade out from full opacity still takes one second, while one that begins lower is proportionally shorter. I prefer that to stretching every fade to a fixed length, because a nearly invisible plate should not linger for a full second. Both lengths are non-zero constants, so the division is safe.

Setup needs to tell two situations apart. If the object is inactive, the plate is not on screen and should start from 0, even if some other code probably hid it directly while its stored alpha was still high. If it is active, the player may be looking at it, so the stored alpha stays and the plate rises from there. Checking activeSelf before the existing SetActive(true) call gives exactly that distinction. A plate already at 1 stays at 1, and its next Update simply settles into the resting state.

The colours must be written inside Setup as well as in Update. Setup can change which text and flag are in use, and those objects may carry an alpha from an earlier use. Writing the current value before activation avoids one frame at the wrong opacity. Since Update and Setup would then do the same three writes, including the null check on m_Flag, I put them in one helper. The back plate keeps going through SetBackPlateAlpha, so its starting alpha is still scaled: 0.8 at a fade value of 0.5 gives 0.4.

The end of a fade out keeps its present order. The object is deactivated and the final zero alpha is still written in the same Update call. The state also returns to rest there, so a later activation by itself does not resume an old fade. Calling FadeOut on an inactive plate only records a direction, because Update does not run on it, and the next Setup replaces that direction. That is how the flag behaves today.

The player controller calls FadeOut with no arguments and Setup with the player data and its m_AIPlayer value, and both signatures stay as they are. What it does get is a plate that is transparent at the moment Setup returns, when it was hidden before. The fade in uses Time.deltaTime, the same clock as the fade out, so if the game sets the time scale to zero right after Setup, the plate stays unseen until time moves again. Whether any race start does that still has to be checked, but I would rather keep both directions on one clock than have them disagree during a pause.

The header comment says Setup sets full opacity, and the summary on the timer describes a countdown from 1 to 0. Both become false, so they have to be reworded along with the behaviour.

A play mode test should pin a few points. After Setup on a hidden plate the name alpha is 0, then it rises and stops at exactly 1 with the object active. A second FadeOut halfway down must never raise the alpha, and a Setup halfway down must not lower it or jump it to 1. A fade out from full should take about one second and leave the object inactive with zero alpha. Running these both with and without a flag covers the null branch.

@@ -1,8 +1,9 @@
 /*
  * Shows a racer's name above them in one of two layouts: name only when the player data has no
- * flag, or name with a flag sprite. Setup picks the layout, sets full opacity and the plate
- * height, and shows the plate. FadeOut starts a one-second fade in Update, which lowers the alpha
- * of the name, the flag and the back plate before hiding the object.
+ * flag, or name with a flag sprite. Setup picks the layout, sets the plate height, shows the
+ * plate and starts a quarter-second fade in. FadeOut starts a fade out that takes one second from
+ * full opacity and then hides the object. Both fades run in Update, carry on from the alpha the
+ * plate has on screen, and cover the name, the flag and the back plate.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class cNamePlate : MonoBehaviour
 {
+	private enum eFadeState
+	{
+		NONE,
+		FADING_IN,
+		FADING_OUT
+	}
+
+	// Seconds for a fade across the whole alpha range; a fade that starts partway is shorter.
+	private const float      FADE_IN_TIME   = 0.25f;
+	private const float      FADE_OUT_TIME  = 1f;
+
 	[Header("China")]
 	public GameObject        m_China_Holder;
 	public TextMeshPro       m_China_PlateName;
@@ -28,12 +40,12 @@
 	/// Holds the back plate's starting colour; fades scale its alpha instead of replacing it.
 	/// </summary>
 	private Color            m_PlateColor;
-	private bool             m_bFadeOut;
+	private eFadeState       m_FadeState    = eFadeState.NONE;
 	private Color            m_Color        = Color.white;
 	/// <summary>
-	/// Also serves as the alpha value, counting down from 1 to 0 over one second.
+	/// The plate's current opacity, from 0 to 1. Fades move it and never restart it.
 	/// </summary>
-	private float            m_fFadeTimer    = 1f;
+	private float            m_fAlpha       = 0f;
 	private Vector3          m_Position     = new Vector3(0, 3.0f, 0);
 
 	private void Awake()
@@ -44,33 +56,37 @@
 
 	private void Update()
 	{
-		if (!m_bFadeOut)
-		{ return; }
+		// MoveTowards never passes its target, so the last step of a fade writes exactly 1 or 0.
+		switch (m_FadeState)
+		{
+			case eFadeState.FADING_IN:
+				m_fAlpha = Mathf.MoveTowards(m_fAlpha, 1f, Time.deltaTime / FADE_IN_TIME);
+				if (m_fAlpha >= 1f)
+				{
+					m_FadeState = eFadeState.NONE;
+				}
+				break;
 
-		m_fFadeTimer -= Time.deltaTime;
+			case eFadeState.FADING_OUT:
+				m_fAlpha = Mathf.MoveTowards(m_fAlpha, 0f, Time.deltaTime / FADE_OUT_TIME);
+				if (m_fAlpha <= 0f)
+				{
+					m_FadeState = eFadeState.NONE;
+					gameObject.SetActive(false);
+				}
+				break;
 
-		// Clamping to 0 makes the final alpha written below exactly zero on the frame the plate
-		// hides.
-		if (m_fFadeTimer <= 0.0f)
-		{
-			m_bFadeOut    = false;
-			m_fFadeTimer   = 0.0f;
-			gameObject.SetActive(false);
+			default:
+				return;
 		}
 
-		m_Color.a = m_fFadeTimer;
-		SetBackPlateAlpha(m_fFadeTimer);
-		m_PlateName.color = m_Color;
-		if (m_Flag != null)
-		{
-			m_Flag.color = m_Color;
-		}
+		ApplyAlpha();
 	}
 
 	public void FadeOut()
 	{
-		m_bFadeOut     = true;
-		m_fFadeTimer    = 1f;
+		// Only the direction changes, so a repeated call does not restart a running fade.
+		m_FadeState = eFadeState.FADING_OUT;
 	}
 
 	public void Setup(cMultiplayerManager.cPlayerData playerData, Enums.eAIPlayers player)
@@ -95,14 +111,13 @@
 
 
 		m_PlateName.SetText(playerData.name);
-		m_bFadeOut    = false;
-		m_Color.a     = 1;
-		SetBackPlateAlpha(1);
-		if (m_Flag != null)
+		// A hidden plate fades in from nothing; one still on screen rises from its current alpha.
+		if (!gameObject.activeSelf)
 		{
-			m_Flag.color  = m_Color;
+			m_fAlpha = 0f;
 		}
-		m_PlateName.color = m_Color;
+		m_FadeState = eFadeState.FADING_IN;
+		ApplyAlpha();
 
 		gameObject.SetActive(true);
 
@@ -123,6 +138,20 @@
 		transform.localPosition = m_Position;
 	}
 
+	/// <summary>
+	/// Writes the current alpha to the name, the back plate and, if the layout has one, the flag.
+	/// </summary>
+	private void ApplyAlpha()
+	{
+		m_Color.a = m_fAlpha;
+		SetBackPlateAlpha(m_fAlpha);
+		m_PlateName.color = m_Color;
+		if (m_Flag != null)
+		{
+			m_Flag.color = m_Color;
+		}
+	}
+
 	private void SetBackPlateAlpha(float a)
 	{
 		var col = m_PlateColor;
